A page code in a header or footer mishandles a plus or minus that is not followed by a usable number. A lone sign vanishes, so "&P-&N" on page 3 of 10 prints 310 instead of 3-10. Digits too long for an int, or digits other than 0 to 9, throw and break the whole header. A very large valid offset can print a wrapped, negative number. Such signs should appear as ordinary text, with whatever follows left for normal processing, and large sums should print correctly. Normal offsets and doubled signs must keep working as they do now.

The page codes accept a small grammar after the code itself. A doubled sign means one literal sign character, and a single sign followed by digits means an offset added to the page number. Everything else that begins with a sign falls between those two rules, and there the present code gives poor results. The header text comes from whoever designed the sheet, so these inputs are ordinary typing and not programming errors.

The most likely case is a lone sign. The second branch of WritePageNumber moves index from 2 to 3 as soon as it sees a plus or minus, then scans digits. If there are none, index stays at 3, the offset stays 0, and format is cut at 3. The sign is consumed without ever being appended. The comment there states this plainly, but for a footer it means that a character the user typed disappears.

Take "&P-&N" on page 3 of a 10 page sheet. Today the first call appends 3 and leaves "&N", and the next one appends 10, so the footer reads 310. That is worse than a missing character, because it looks like a valid page number. With the new lines the first call appends 3 and then the minus, still leaves "&N", and the footer reads 3-10.

The second problem is the digit run. The substring goes to int.Parse, so "&P+99999999999" throws OverflowException out of the method. The scan also uses char.IsDigit, which accepts decimal digits from other scripts, while int.Parse reads only 0 to 9. An Arabic-Indic digit after the sign therefore passes the scan and then fails with FormatException. One odd character in a footer should not stop the rest of it from being written.

The third problem sits in the addition. Both value and offset are int, so "&P+2147483647" on page 3 parses fine and then wraps to -2147483646 under ordinary unchecked arithmetic. Taking the sum as a long gives 2147483650. Any page number plus any int offset fits in a long, so no further limit is needed.

For the unusable suffixes I want one rule instead of three special cases: a sign that does not introduce a number from 0 to the int maximum is text. The doubled sign already shows how this method treats a sign as text, since it appends the number, appends the sign and moves past it. I reuse that outcome. The only difference is how much is consumed, four characters for a doubled sign and three for a lone one.

I considered leaving the lone sign at the front of format for the caller to copy. That would change what the caller receives, and Parse never examines index 0, so a remainder such as "-&N" would be at risk if some caller passes it straight back. Appending the sign here and cutting at 3 leaves exactly the remainder that a lone sign leaves today. Only ResultString gains a character, which makes this the safer choice.

For an overlong number I also considered clamping to the int maximum or ignoring the offset. Clamping prints a number nobody asked for, and ignoring it hides the user's text. Under the text rule, "&P+99999999999" on page 3 appends 3 and a plus and leaves "99999999999" in format, just as "&P++99999999999" does now. What happens to that remainder is the caller's ordinary handling of plain text, which probably copies it through.

Patching the existing branches would mean a third place that appends the number and sets the status. I would rather separate reading from writing. A helper looks at what follows the code and reports three things: the offset, the literal sign if any, and where the suffix ends. WritePageNumber then appends, sets Status and trims once. The helper touches neither Sender nor the ref parameter, so its rules can be read on their own.

The helper can let int.TryParse do the validation. An empty run and a run beyond the int range both make it return false, and both mean that the sign is text, so one test covers them. I accept only plain digits by passing NumberStyles.None, with the invariant culture, and the sign is applied afterwards. One value is rejected that a signed int could hold: a minus followed by 2147483648. Today that also overflows in int.Parse, so nothing that works is lost.

The scan has to agree with the parser about what a digit is, so it compares against '0' and '9' directly. A run that starts with ordinary digits and continues with others, such as "+1" followed by an Arabic-Indic digit, then takes 1 as the offset and leaves the other character as text. That matches how "&P+12x" on page 3 gives 15 and leaves "x", which stays true. Leading zeros still parse as before.

The bounds need care at the end of the string. For "&P" alone the length is 2, so there is no suffix and the helper returns 2. For "&P+" the digit run starts at 3, which equals the length; taking an empty substring there is legal, and the result is 3 followed by a plus on page 3. A doubled sign needs a fourth character, and the check before reading index 3 keeps the same condition as now.

The number 2 as the length of a code appears in Parse's length check, in its trim and as the starting index for the page suffix. Since the helper has to begin precisely where the code ends, I give that length a name and use it in all three places, without changing what Parse accepts or cuts. The header comment also needs to say that a sign which is not part of an offset is kept, since readers will look there first for the grammar.

Tests should check ResultString, the remaining format and Status together, for both N and P. The cases that matter are no suffix, "+12x", "-1", doubled signs with and without digits after them, a lone sign at the end and before another code, a sign mixed as "+-5", an overlong run, a non-ASCII digit and the largest int offset. The mixed case gives 3 and a plus on page 3 and leaves "-5", where today the plus is lost. The normal offsets and the doubled signs should be pinned first, since those are the results that must not move.

@@ -2,7 +2,8 @@
  * Expands one header or footer code at the start of a format string, where the character at index
  * 1 selects what to append to the sender's ResultString, and then cuts the consumed characters off
  * the string through the ref parameter. Parse handles the fixed codes itself and passes page codes
- * to WritePageNumber, which also reads an optional signed offset. Both methods report through
+ * to WritePageNumber, which also reads an optional signed offset. A sign after a page code that
+ * does not introduce a usable offset is kept as text. Both methods report through
  * Sender.Status and the returned SortDirection, so a caller can loop over the string until Status
  * stops being success.
  */
@@ -12,6 +13,9 @@
 
 internal class HeaderFooterCodeParser : CellHandler
 {
+    // Every code is two characters long; a page code may have a suffix starting at this index.
+    private const int CodeLength = 2;
+
     public HeaderFooterCodeParser(CellStringWriter sender)
     {
         Sender = sender;
@@ -21,7 +25,7 @@
     {
         // Index 0 is never examined; a string shorter than two characters cannot hold a code, so
         // nothing is appended and WriteFailed is returned.
-        if (format.Length < 2)
+        if (format.Length < CodeLength)
         {
             return SortDirection.WriteFailed;
         }
@@ -87,15 +91,13 @@
         }
 
         // Only the two code characters are consumed; the page path trims its own length instead.
-        format = format.Substring(2);
+        format = format.Substring(CodeLength);
         return SortDirection.WriteSucceed;
     }
 
     private SortDirection WritePageNumber(ref string format, char code)
     {
-        int offset = 0;
         int value = 0;
-        int index = 2;
 
         if (code == 'N')
         {
@@ -106,44 +108,62 @@
             value = Sender.PageNumber;
         }
 
-        // A doubled sign such as "&P++" appends the plain number followed by that sign character
-        // and consumes four characters.
-        if (format.Length > 3
-            && ((format[index] == '+' && format[index + 1] == '+')
-                || (format[index] == '-' && format[index + 1] == '-')))
+        int offset;
+        string literalSign;
+        int consumed = ReadPageSuffix(format, out offset, out literalSign);
+
+        // The sum is taken as long, since an offset near the int limit would wrap otherwise.
+        Sender.ResultString += (long)value + offset;
+        Sender.ResultString += literalSign;
+        Sender.Status = Sender.success;
+        format = format.Substring(consumed);
+        return SortDirection.WriteSucceed;
+    }
+
+    // Reads what follows a page code and returns the index of the first character after it. The
+    // suffix yields either an offset or a sign to print behind the number, never both.
+    private static int ReadPageSuffix(string format, out int offset, out string literalSign)
+    {
+        offset = 0;
+        literalSign = string.Empty;
+
+        if (format.Length <= CodeLength)
         {
-            Sender.ResultString += value + offset;
-            Sender.ResultString += format[index];
-            Sender.Status = Sender.success;
-            format = format.Substring(index + 2);
-            return SortDirection.WriteSucceed;
+            return CodeLength;
         }
 
-        // A single sign followed by digits becomes the offset, e.g. "&P+12x" on page 3 scans
-        // digits to index 5, parses "12", appends 15 and leaves "x". A digit run too long for int
-        // makes int.Parse throw OverflowException.
-        if (format.Length > 2 && (format[index] == '+' || format[index] == '-'))
+        char sign = format[CodeLength];
+        if (sign != '+' && sign != '-')
         {
-            index++;
-            while (index < format.Length && char.IsDigit(format[index]))
-            {
-                index++;
-            }
-            // With a sign but no digits, index stays 3, so the sign is dropped with an offset of
-            // 0.
-            if (index > 3)
-            {
-                offset = int.Parse(format.Substring(3, index - 3), NumberStyles.Integer);
-                if (format[2] == '-')
-                {
-                    offset = -offset;
-                }
-            }
+            return CodeLength;
         }
 
-        Sender.ResultString += value + offset;
-        Sender.Status = Sender.success;
-        format = format.Substring(index);
-        return SortDirection.WriteSucceed;
+        // A doubled sign such as "&P++" stands for one sign character; both are consumed.
+        int start = CodeLength + 1;
+        if (start < format.Length && format[start] == sign)
+        {
+            literalSign = sign.ToString();
+            return start + 1;
+        }
+
+        // Only 0 to 9 count here, because int.TryParse accepts no other digits.
+        int end = start;
+        while (end < format.Length && format[end] >= '0' && format[end] <= '9')
+        {
+            end++;
+        }
+
+        // TryParse refuses an empty run as well as one too long for int. In both cases the sign is
+        // text, e.g. "&P-&N" prints the minus and leaves "&N".
+        int magnitude;
+        if (!int.TryParse(format.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out magnitude))
+        {
+            literalSign = sign.ToString();
+            return start;
+        }
+
+        // "&P+12x" on page 3 ends up here with an offset of 12, prints 15 and leaves "x".
+        offset = sign == '-' ? -magnitude : magnitude;
+        return end;
     }
 }
